The connection wizard accepts whatever is typed on the port page. An empty port, or one with stray spaces, is saved as just the interface prefix, such as "USBPRN:". A port typed with its prefix already in place, like "TCP:192.168.1.20" for Ethernet, is saved with the prefix twice. A port carrying another interface's prefix is saved as well. The printer then fails later, far from the cause. The wizard should keep the user on the port page until the text is usable, mark the box, and save a clean port name.

Today the connection wizard shows four pages (interface type, port name, printer model, emulation) and does no checking at all. Nothing is verified until the done event. There, the chosen interface type is looked up in `interfaceTypes`, and the port name is built by putting a prefix in front of the raw `portBox.Text`: "TCP:" for Ethernet, "USBPRN:" for USB, "BLEPRN:" for BluetoothLowEnergy, and nothing for the others. Whatever the text box holds, spaces included, ends up in `printerConnection.PortName`.

That causes three concrete problems, all visible in the prefix expression. First, an empty box on USB gives "USBPRN:", a port name that cannot open anything. Second, a user who knows the stored format and types "TCP:192.168.1.20" with Ethernet selected gets "TCP:TCP:192.168.1.20". Third, text like "USBPRN:Star" left over from a USB setup, saved after switching to Ethernet, becomes "TCP:USBPRN:Star". Leading or trailing spaces, common after pasting an address, go into the stored name unchanged. In every case the wizard closes as if all were well, and the failure only appears when something later tries to talk to the printer.

The media-setting wizard already shows how this file keeps a user on a page: it assigns `wizard.Leaving`, a function that gets the index of the page being left and returns false to stay. The connection wizard is built from the same `Wizard` type, so I can use the same hook. Its refusal is probably honoured only when moving forward, since the media wizard would otherwise trap the user on its first page. That still has to be checked in the wizard control. The port page is page 1 only when the interface pages are shown. With `modelOnly` the first two pages are skipped, page 0 is the model page, and nothing must be checked.

I want one rule that both the leaving check and the done handler use. Otherwise the page could accept text that the done handler then stores differently. So I move the prefix choice out of the done handler into a small static function, keeping its exact mapping and its comment with the USBPRN:X example. Next to it goes a second function that turns the typed text into what belongs after the prefix, or gives null when the text is unusable. The done handler then stores the interface's prefix plus that cleaned text. The leaving check refuses the page when the cleaned text is null.

The cleaning itself is deliberately narrow. It trims the text, and strips the chosen interface's own prefix if the user typed it, ignoring case so "tcp:" counts too. It then trims again, so "TCP: 10.0.0.5" also comes out clean. If nothing is left, the text is unusable. If what is left still starts with any known non-empty prefix, it is unusable too. That covers both a foreign prefix ("USBPRN:Star" on Ethernet) and a doubled own prefix ("TCP:TCP:x" leaves "TCP:x", which still starts with "TCP:").

For interfaces without a prefix (Bluetooth, RS232C, PrinterDriver) only the trimming and the two refusals apply. A printer driver name has no business starting with "TCP:" or "USBPRN:", and if one does, the wrong interface was almost certainly chosen.

I considered checking the Ethernet text as an address or host name with the standard library. I do not, because nothing in this file says what an Ethernet port name may contain after "TCP:". A rule that rejects, say, an appended port number could lock out a working setup. The same goes for any format rule for serial or driver names. Emptiness and prefixes are the only things the file's own prefix logic makes clearly wrong, so those are the only refusals.

For feedback I avoid a message box. It would need a text, and there is no resource for this case; the port-failure text would be misleading. Instead the box turns `Color.MistyRose`, takes the focus and selects its text, so the user sees at once what to fix and can type over it. The colour comes from System.Drawing, which the file already imports. The tint goes back to `SystemColors.Window`, the normal text box background, as soon as the text changes. It also goes back when the interface list changes, because a text refused for one interface may be fine for another.

The done handler keeps a fallback: if the cleaned text is null there, it uses the raw box text as it does today. In a normal run that branch is not reached, because the page cannot be left with unusable text, and the interface can only be changed by going back past the port page and forward again, which checks again. The fallback only matters if the wizard can finish without leaving page 1 through the hook. In that case the old behaviour is kept rather than storing a bare prefix.

Two examples. With Ethernet and the text " tcp:192.168.1.20 ", the present code stores "TCP: tcp:192.168.1.20 ". The new code strips the spaces and the typed prefix and stores "TCP:192.168.1.20". With USB and an empty box, the present code stores "USBPRN:" and closes. The new code keeps the user on the port page with the box tinted, and only after something is typed, for example "Star", does it go on and store "USBPRN:Star".

Callers see exactly two differences. The connection wizard can now refuse to move past the port page. The stored `PortName` is trimmed and never carries a doubled or foreign prefix. Interface type, model and emulation are written as before. The `modelOnly` path, which skips the port page and never touches `PortName`, is unchanged. The media-setting wizard is untouched: it reads `printerConnection.PortName` for its inquiry, and that simply sees the cleaner value.

Other code reads the model picture through `ResourcesMapper.GetPrinterModelPicture`; nothing in this change touches that mapper or any public name. Both new functions are private statics next to `Choice` and `Page`. The header comment at the top of the file describes what the connection wizard does, so it gains a sentence about the port page holding the user until the text is usable. The comment above the first factory method gets the same note.

A test should pin down the cleaning function across interfaces. Each prefix typed in lower and upper case is stripped, with surrounding spaces. Empty and whitespace-only text is refused for every interface. A foreign prefix is refused, a doubled own prefix is refused, and plain text passes through unchanged for the prefix-less interfaces. It should also check that the leaving hook lets every page pass when `modelOnly` is set. Finally, the stored port name should be the prefix plus the cleaned text, for example "BLEPRN:Star" from "  Star " on BluetoothLowEnergy.

@@ -1,8 +1,9 @@
 /*
  * Builds the printer wizards as pages of docked controls: each page is a prompt label over its
  * inputs, and each choice is a drop-down list whose index maps back to a parallel array of enum
- * values. The connection wizard preselects the current settings and writes the choices back to the
- * connection only when the wizard is done. The media-setting wizard instead asks the printer when
+ * values. The connection wizard preselects the current settings, keeps the user on the port page
+ * until the port text is usable, and writes the choices back to the connection only when the
+ * wizard is done. The media-setting wizard instead asks the printer when
  * its first page is left, and lets the user go on only when the printer answers Success.
  */
 using System;
@@ -21,6 +22,7 @@
 		public static readonly Factory I = new Factory();
 
 		// The connection wizard: interface, port, model and emulation (model and emulation only when modelOnly).
+		// The port page cannot be left while its text is empty or carries a doubled or foreign prefix.
 		public IWizard New_PrinterConnectionWizard(bool modelOnly, bool allowCancellation, IPrinterConnection printerConnection)
 		{
 			// NoInterface is left out, so list index i stands for interfaceTypes[i], not for the
@@ -30,6 +32,9 @@
 			// which preselects the first listed type.
 			var interfaceList = Choice("interfaceType", interfaceTypes.Select(InterfaceTypeEnumMapper.MapDisplayValue), Array.IndexOf(interfaceTypes, printerConnection.InterfaceType));
 			var portBox = new TextBox { Name = "portName", Dock = DockStyle.Top, Text = MainPresenter.MakePrettyPortName(printerConnection.InterfaceType, printerConnection.PortName) };
+			// A refused port text is tinted; the tint goes as soon as the text or the interface changes.
+			portBox.TextChanged += delegate { portBox.BackColor = SystemColors.Window; };
+			interfaceList.SelectedIndexChanged += delegate { portBox.BackColor = SystemColors.Window; };
 			// Keys and Values of one dictionary enumerate in matching order, so list index i names
 			// models[i].
 			var models = PrinterModelEnumMapper.Names.Keys.ToArray();
@@ -54,13 +59,30 @@
 				{
 					InterfaceType interfaceType = interfaceTypes[interfaceList.SelectedIndex];
 					printerConnection.InterfaceType = interfaceType;
-					// The port text gets a prefix by interface. For example, USB with text X gives
-					// USBPRN:X, while Bluetooth, RS232C and PrinterDriver get no prefix.
-					printerConnection.PortName = (interfaceType == InterfaceType.Ethernet ? "TCP:" : interfaceType == InterfaceType.USB ? "USBPRN:" : interfaceType == InterfaceType.BluetoothLowEnergy ? "BLEPRN:" : string.Empty) + portBox.Text;
+					// The port text, trimmed and without a typed prefix, gets the prefix of its
+					// interface. The raw text is kept only if the port page was never checked.
+					printerConnection.PortName = PortPrefix(interfaceType) + (NormalizePortName(interfaceType, portBox.Text) ?? portBox.Text);
 				}
 				printerConnection.PrinterModel = models[modelList.SelectedIndex];
 				printerConnection.PrinterEmulation = emulations[emulationList.SelectedIndex];
 			});
+			// Receives the index of the page being left. Only the port page is checked, and it is
+			// page 1 only when the interface pages are shown.
+			wizard.Leaving = page =>
+			{
+				if (modelOnly || page != 1)
+				{
+					return true;
+				}
+				if (NormalizePortName(interfaceTypes[interfaceList.SelectedIndex], portBox.Text) != null)
+				{
+					return true;
+				}
+				portBox.BackColor = Color.MistyRose;
+				portBox.Focus();
+				portBox.SelectAll();
+				return false;
+			};
 			return wizard;
 		}
 
@@ -105,6 +127,39 @@
 			return wizard;
 		}
 
+		// The prefix a stored port name carries by interface. For example, USB with text X gives
+		// USBPRN:X, while Bluetooth, RS232C and PrinterDriver get no prefix.
+		static string PortPrefix(InterfaceType interfaceType)
+		{
+			return interfaceType == InterfaceType.Ethernet ? "TCP:" : interfaceType == InterfaceType.USB ? "USBPRN:" : interfaceType == InterfaceType.BluetoothLowEnergy ? "BLEPRN:" : string.Empty;
+		}
+
+		// The port text as it goes after the prefix: trimmed, and without the interface's own prefix
+		// when the user typed it (in any case). Gives null when nothing is left, or when what is left
+		// still starts with a prefix, either another interface's or a doubled own one.
+		static string NormalizePortName(InterfaceType interfaceType, string text)
+		{
+			string portName = text.Trim();
+			string prefix = PortPrefix(interfaceType);
+			if (prefix.Length > 0 && portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				portName = portName.Substring(prefix.Length).Trim();
+			}
+			if (portName.Length == 0)
+			{
+				return null;
+			}
+			foreach (InterfaceType other in Enum.GetValues(typeof(InterfaceType)))
+			{
+				string otherPrefix = PortPrefix(other);
+				if (otherPrefix.Length > 0 && portName.StartsWith(otherPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+			}
+			return portName;
+		}
+
 		static ComboBox Choice(string name, System.Collections.Generic.IEnumerable<string> items, int selectedIndex)
 		{
 			var choice = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
